Chapter progress only counts passed levels. Nothing reports how many levels of a chapter have been crowned, so a crown progress bar or a "crown every level" reward has to rebuild the chapter bounds itself. Provide that count for normal and story chapters alike.

GetChapterPassedLevelsCount works out the first level of the chapter from a chapter size of 12. Story levels are offset by 10000. It then counts the twelve levels from there whose star record is above 0. Crowns are stored per level and reachable through GetLevelFirstCrown, which already switches between the normal and story keys on `level < 10000`. There is no chapter-wide crown count, though. A caller who wants one has to copy the `Mathf.CeilToInt((level - baseLevel) / 12f)` arithmetic, and that is easy to get wrong at the chapter edges.

I want a public chapter crown count next to the passed count. It should take any level of the chapter, the same way the passed count does. The chapter-start formula moves into a small private helper so both counts share it and cannot drift apart. The passed count keeps its local `baseLevel`, because it still uses it to pick between the normal and story star getters. Its result does not change. I could instead add a chapter-number parameter, like GetChapterHintCount has. But then the caller would have to convert levels to chapters and deal with the story offset, which is exactly what the level-based form hides.

The crown loop calls GetLevelFirstCrown for each level and counts values above 0. That matches how stars are counted, and it stays correct even if a crown value larger than 1 were ever stored. Because that getter decides normal versus story per level, a story chapter reads the story crown keys without any extra branching.

Examples: for level 15, the helper gives 0 + (ceil(15/12f) − 1) × 12 + 1 = 13, so levels 13 to 24 are counted. Level 12 gives (1 − 1) × 12 + 1 = 1, so it stays in chapter 1. Story level 10014 gives 10000 + (2 − 1) × 12 + 1 = 10013. If levels 13 and 20 carry a crown, the crown count for level 15 is 2, while the passed count is unchanged. A test should pin down both chapter edges, 12 and 13, a story chapter, and that a level with stars but no crown is not counted.

@@ -213,7 +213,7 @@
     public static int GetChapterPassedLevelsCount(int level)
     {
         int baseLevel = level < 10000 ? 0 : 10000;
-        int first = baseLevel + (Mathf.CeilToInt((level - baseLevel) / 12f) - 1) * 12 + 1;
+        int first = ChapterFirstLevel(level);
         int count = 0;
         for (int i = first; i < first + 12; i++)
         {
@@ -227,6 +227,30 @@
     }
 
     /// <summary>
+    /// How many levels of the level's chapter of 12 have been passed with a crown, with chapters
+    /// counted as in GetChapterPassedLevelsCount.
+    /// </summary>
+    public static int GetChapterCrownedLevelsCount(int level)
+    {
+        int first = ChapterFirstLevel(level);
+        int count = 0;
+        for (int i = first; i < first + 12; i++)
+        {
+            if (GetLevelFirstCrown(i) > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static int ChapterFirstLevel(int level)
+    {
+        int baseLevel = level < 10000 ? 0 : 10000;
+        return baseLevel + (Mathf.CeilToInt((level - baseLevel) / 12f) - 1) * 12 + 1;
+    }
+
+    /// <summary>
     /// Hints given by the chapter's gift; above 0 once the gift has been given.
     /// </summary>
     public static int GetChapterHintCount(int chapter)
